Image cells have no mode that suits images of mixed sizes. Zooming enlarges small icons until they blur, while centering crops large pictures. Offer a draw mode that centers an image at natural size when it fits and otherwise scales it down proportionally. Existing modes must keep behaving as they do.

The cell offers four draw modes, and each is meant to map onto a PictureBox size mode of the same name. None of them takes account of whether the image actually fits. Zoom always scales to the available area, up as well as down, and CenterImage never scales. A table column with both small icons and large pictures therefore has no good setting: either the icons are blown up or the pictures lose their edges.

PictureBox has no size mode for this, but the two it has cover the halves of the wanted behaviour, so I only need to choose between them on each draw. That choice needs the image and the area. DrawContents already has both at the point where it assigns SizeMode, so I pass them to GetSizeMode. Reading them back from the shared s_picBox would also work, since Size and Image are set just before, but it would tie the result to the order of those assignments. Passing the local image also means that a fallback image from the style is measured the same way as the cell's own.

Take a 16x16 icon in a 64x40 area. Zoom draws it at 40x40 today; the new mode picks CenterImage and leaves it at 16x16 in the middle. For a 200x100 picture in the same area, CenterImage shows only the middle 64x40 pixels, whereas the new mode picks Zoom and shows the whole picture at 64x32. An image of exactly 64x40 counts as fitting, because the comparison is strict, and overflow in a single dimension is enough to trigger scaling. With no image at all, the mode resolves to CenterImage without touching the image's size.

The new enum member goes last, so the existing four keep their numeric values, and the test form's use of Zoom is unaffected. Tests should pin down the exact-fit case, overflow in width only and in height only, a missing image, and that a small image under Zoom is still enlarged.

@@ -19,7 +19,12 @@
             Zoom,
             StretchImage,
             Normal,
-            CenterImage
+            CenterImage,
+            /// <summary>
+            /// Centers the image at its natural size when it fits the content area, otherwise
+            /// scales it down like Zoom. Never enlarges the image.
+            /// </summary>
+            ShrinkToFit
         }
         #endregion
         #endregion
@@ -92,7 +97,7 @@
 
             s_picBox.Size = contentBounds.Size;
             s_picBox.Image = image;
-            s_picBox.SizeMode = GetSizeMode();
+            s_picBox.SizeMode = GetSizeMode(image, contentBounds.Size);
             s_picBox.BackColor = backColor;
 
             // Bitmap rejects zero or negative sizes, so an empty content area returns here without
@@ -113,10 +118,18 @@
             }
         }
 
-        private PictureBoxSizeMode GetSizeMode()
+        /// <summary>
+        /// Size mode for drawing the given image, which may be null, into an area of the given size.
+        /// </summary>
+        private PictureBoxSizeMode GetSizeMode(Image image, Size area)
         {
             switch (DrawMode)
             {
+                case CyDrawMode.ShrinkToFit:
+                    // Zoom also enlarges, so it is used only when the image overflows the area.
+                    if (image != null && (image.Width > area.Width || image.Height > area.Height))
+                        return PictureBoxSizeMode.Zoom;
+                    return PictureBoxSizeMode.CenterImage;
                 case CyDrawMode.Zoom:
                     return PictureBoxSizeMode.Zoom;
                 case CyDrawMode.StretchImage:
